When a schedule has several time ranges on the same days, such as a morning and an afternoon block from Monday to Friday, every range is downloaded as a day period of its own. This inflates the number of day periods held on the device and in the local store. Ranges that apply to exactly the same days should share one day period, with ranges that touch or overlap sent as one continuous range. Schedules already downloaded should move to the compact form on their next update, without a kept time range dropping out partway through the package.

The waste sits in how AddOrUpdateSchedule turns a forecast into day periods. It collects identical start-end pairs across days into the timePeriodInfos dictionary, and then takes the dictionary's values as they are: one value, one day period, one stored record. The timePeriods member of DayPeriod is an array, yet it is always filled with a single element. The type already has room for several ranges, and the present code never uses it.

A split working day shows the cost. Take 28800-43200 and 46800-61200, both on days 0 to 4. Today timePeriodInfosList has two entries, so the loop produces two DayPeriod items whose weekDays are the same and whose timePeriods hold one range each, and the schedule ends up with two records. What I want is one item with those five days and both ranges. A schedule with three or four blocks a day pays proportionally more.

The existing pass over the forecast is still the right first step, because it tells me for each distinct range which days it covers. I keep it and add a second grouping on top, keyed by the set of days. The key is the sorted day indexes joined with commas, so the two ranges above both get "0,1,2,3,4" and land in the same group. Sorting means the key does not depend on the enumeration order of a hash set.

The other obvious approach is to group days by their complete list of ranges, so that each day belongs to exactly one day period. It reads nicely but can make things worse. With range A alone on one day, range B alone on another and both on a third, today's code needs two day periods and that approach needs three. Grouping ranges by their day set gives two. Since each group contains at least one distinct range, the new count can never exceed the present one, and that is a property I want to be able to rely on.

Putting ranges together raises a question that does not arise while each stands alone: what if two of them overlap? Separate day periods with overlapping times are what the code sends now, but overlapping entries inside one timePeriods array are something a device may well reject. Because all ranges in a group apply to the same days, their union covers exactly the same time, so I can join them safely. I sort by start and extend the previous range whenever the next one starts at or before its end.

For instance, 28800-43200 and 39600-50400 on days 0 to 4 give two day periods today. Under the new grouping they give one, holding the single range 28800-50400. Ranges that merely touch, such as 28800-43200 followed by 43200-61200, become 28800-61200. A range lying wholly inside an earlier one disappears into it, because the end is the larger of the two ends. The morning and afternoon pair from before stays as two ranges, since 46800 is greater than 43200.

Joining only happens within a group. If 28800-43200 applies to days 0 to 4 and 39600-50400 to days 0 to 3, the keys differ and the result is still two day periods, as it is now. I could slice days further to join those as well, but that would break the guarantee on the count and make the pairing with stored records harder to follow.

The joining belongs in a small private class that describes a day period: its day indexes and its final ranges. The constructor receives the grouped ranges and builds the list, so the main method never sees a half-merged state. It does extend a TimePeriodInfo in place, which means EndTime needs a setter. That object is created fresh from the forecast on every call and the dictionary key is not consulted again after the first pass, so changing its end has no effect beyond this computation.

Then there are the schedules that have already been downloaded. The split working day has two stored records, and the new grouping yields one day period for it. The surplus branch handles this shape already: the first record keeps its id and is sent as Modify, and the second is deleted. Setting oldDayPeriodDeleted makes the schedule item go out too, with the one remaining id. No separate migration is needed, and because a resync sends every cached schedule through AddOrUpdateSchedule, it converts them all.

The order of that conversion matters, though. At present surplus records are deleted before the loop that adds or modifies day periods. For our example the package would remove the afternoon day period first and only afterwards give the first one both ranges, leaving a moment with no afternoon range on the device if items are applied in sequence, which they probably are. So the surplus deletion has to move behind the loop. The kept day period takes on the ranges first, and what follows removes something redundant.

For a moment the kept and the surplus day period then both cover the afternoon. I am comfortable with that, since the present code already lets separate day periods of one schedule overlap. The loop itself does not mind the move: it only indexes up to the number of day periods, so extra records at the tail are simply not touched until they are deleted. The schedule item is still built after the deletion, so its dayPeriodIds do not include the removed ids.

With the deletion gone from in front, the if/else around it has no purpose. Filling up missing records is a loop that runs zero times when there are enough of them, and the surplus loop after the main one likewise does nothing when there are none. An empty forecast yields no day periods, so the main loop is skipped and all records are deleted, just as today. Whether scheduleCreated is true still depends only on the stored records being empty, which the grouping does not influence.

Tests should pin the day periods in the queued package. The split working day must give one DayPeriod with five weekdays and two time periods in start order; the overlapping pair must give one with a single range; ranges with different day sets must stay apart. A schedule starting with two stored records and collapsing to one should show the Modify of the first id ahead of the removal and deletion of the second, followed by a schedule Modify listing only the first. The three-day case with A, B and both is worth a test as well, to hold the count at two.

One thing I would still check against the device is that it accepts several entries in timePeriods, as the array suggests it does, and whether it caps their number. Nothing about what is stored locally changes: records still tie a schedule to a day period id, there are just fewer of them. The comments that describe one day period per start-end pair, both at the top of the file and beside the first pass, have to be brought in line, because they would otherwise describe the old grouping.

@@ -3,9 +3,10 @@
  * per-DSR local store records which day periods each schedule owns. Process sends resyncs to
  * ResyncSchedules, schedule items to DeleteSchedule, and weekly forecasts to AddOrUpdateSchedule.
  * A resync deletes schedules that are no longer cached and sends every cached one through
- * AddOrUpdateSchedule. Each forecast is grouped into day periods, one per distinct start-end pair,
- * and these are matched by position to the stored records: existing ids are modified, surplus ones
- * deleted and missing ones added.
+ * AddOrUpdateSchedule. Each forecast is grouped into day periods, one per distinct set of days,
+ * each carrying every time range that applies to exactly those days. These are matched by position
+ * to the stored records: existing ids are modified, missing ones added and surplus ones deleted
+ * last.
  */
 using System;
 using System.Collections.Generic;
@@ -187,7 +188,7 @@
                 PostDownloadItems = new List<IPostDownloadItem>()
             };
 
-            // Identical start-end pairs are grouped across days, so one day period covers every
+            // Identical start-end pairs are grouped across days, so one entry covers every
             // day with that time range. Example: 28800-61200 on days 0 to 4 and 32400-43200 on day
             // 5 give two entries, the first with day indexes {0,1,2,3,4}.
             var timePeriodInfos = new Dictionary<string, TimePeriodInfo>();
@@ -208,9 +209,14 @@
                 }
             }
 
-            // The order of this list comes from the dictionary and decides which stored record
-            // each period is paired with.
-            var timePeriodInfosList = timePeriodInfos.Values.ToList();
+            // Time ranges that apply to exactly the same days share one day period. The order of
+            // this list comes from the dictionary and decides which stored record each day period
+            // is paired with. Example: 28800-43200 and 46800-61200 on days 0 to 4 and 32400-43200
+            // on day 5 give two day periods, the first with two time ranges.
+            var dayPeriodInfos = timePeriodInfos.Values
+                .GroupBy(x => string.Join(",", x.DayIndexes.OrderBy(dayIndex => dayIndex)))
+                .Select(x => new DayPeriodInfo(x.First().DayIndexes, x))
+                .ToList();
             var scheduleRecords = _dataManager.ScheduleManager.GetByScheduleGuid(scheduleGuid);
             // When there are no stored records, the schedule itself is new to the device and is
             // sent as Add.
@@ -219,32 +225,17 @@
             var newDayPeriodAdded = false;
             var oldDayPeriodDeleted = false;
 
-            // Surplus records beyond the number of periods are deleted from the end. The index
-            // stays fixed because RemoveAt shortens the list. Example: three records and one
-            // period remove records 1 and 2.
-            if (timePeriodInfosList.Count < scheduleRecords.Count)
-            {
-                for (var i = timePeriodInfosList.Count; i < scheduleRecords.Count; )
-                {
-                    PrepareToDeleteADayPeriod(scheduleRecords[i], downloadPackage);
-                    scheduleRecords.RemoveAt(i);
-                    oldDayPeriodDeleted = true;
-                }
-            }
-            else
-            {
-                // Missing records are added with a null day period id, which marks them as new in
-                // the loop below.
-                for (var i = scheduleRecords.Count; i < timePeriodInfosList.Count; i++)
-                {
-                    scheduleRecords.Add(new SQLiteScheduleRecord(scheduleGuid, null));
-                    newDayPeriodAdded = true;
-                }
-            }
-
-            for (var i = 0; i < timePeriodInfosList.Count; i++)
-            {
-                var timePeriodInfo = timePeriodInfosList[i];
+            // Missing records are added with a null day period id, which marks them as new in the
+            // loop below.
+            for (var i = scheduleRecords.Count; i < dayPeriodInfos.Count; i++)
+            {
+                scheduleRecords.Add(new SQLiteScheduleRecord(scheduleGuid, null));
+                newDayPeriodAdded = true;
+            }
+
+            for (var i = 0; i < dayPeriodInfos.Count; i++)
+            {
+                var dayPeriodInfo = dayPeriodInfos[i];
                 var scheduleRecord = scheduleRecords[i];
                 // A new record gets an id built from a fresh GUID and is sent as Add; an existing
                 // record keeps its id and is sent as Modify.
@@ -260,8 +251,8 @@
                     AccessControlItem = new DayPeriod
                     {
                         id = scheduleRecord.DayPeriodId,
-                        weekDays = timePeriodInfo.DayIndexes.Select(Util.GetWeekDay).ToArray(),
-                        timePeriods = new[] { GetTimePeriod(timePeriodInfo.StartTime, timePeriodInfo.EndTime) },
+                        weekDays = dayPeriodInfo.DayIndexes.Select(Util.GetWeekDay).ToArray(),
+                        timePeriods = dayPeriodInfo.TimePeriods.Select(x => GetTimePeriod(x.StartTime, x.EndTime)).ToArray(),
                     }
                 };
 
@@ -274,6 +265,17 @@
                     _dataManager.ScheduleManager.Add(scheduleRecord);
                     downloadPackage.PostDownloadItems.Add(scheduleRecord.CreateAddOrUpdateCompletedRecord());
                 }
+            }
+
+            // Surplus records beyond the number of day periods are deleted last, so a kept day
+            // period already carries its new time ranges before another one goes away. The index
+            // stays fixed because RemoveAt shortens the list. Example: three records and one day
+            // period remove records 1 and 2.
+            for (var i = dayPeriodInfos.Count; i < scheduleRecords.Count; )
+            {
+                PrepareToDeleteADayPeriod(scheduleRecords[i], downloadPackage);
+                scheduleRecords.RemoveAt(i);
+                oldDayPeriodDeleted = true;
             }
 
             // The schedule item goes out only when its day period list may have changed, or when a
@@ -338,7 +340,39 @@
 
             public int StartTime { get; }
 
-            public int EndTime { get;}
+            public int EndTime { get; set; }
+        }
+
+        /// <summary>
+        /// Holds one day period: a set of day indexes and the time ranges that apply to all of
+        /// them, ordered by start time and free of overlaps.
+        /// </summary>
+        private class DayPeriodInfo
+        {
+            public DayPeriodInfo(HashSet<int> dayIndexes, IEnumerable<TimePeriodInfo> timePeriodInfos)
+            {
+                DayIndexes = dayIndexes;
+                TimePeriods = new List<TimePeriodInfo>();
+
+                // Ranges that touch or overlap are joined, which covers the same time on the same
+                // days. Example: 28800-43200 and 39600-50400 become 28800-50400.
+                foreach (var info in timePeriodInfos.OrderBy(x => x.StartTime))
+                {
+                    var last = TimePeriods.LastOrDefault();
+                    if (last != null && info.StartTime <= last.EndTime)
+                    {
+                        last.EndTime = Math.Max(last.EndTime, info.EndTime);
+                    }
+                    else
+                    {
+                        TimePeriods.Add(info);
+                    }
+                }
+            }
+
+            public HashSet<int> DayIndexes { get; }
+
+            public List<TimePeriodInfo> TimePeriods { get; }
         }
     }
 }
